The device comparer accepts any number cast to its sort-field enum. A value that is not a member is stored without complaint, every pair of devices then compares equal, and the comparer's text is only a direction with no field name. The list looks unsorted and nothing says why. An unknown field should be refused where it is chosen, both at construction and on later assignment, with an argument error that gives the bad value and the accepted fields; a refused assignment keeps the previous field. Ninguno must still mean no ordering. A member that has no comparison should fail clearly, not tie.

The comparer treats two different situations alike. Ninguno is a deliberate choice that means no ordering, and it works by having no case in the switch, so control reaches the return 0 after it. A value that is not in the enum at all takes exactly the same path. C# lets any integer be cast to an enum type, so the type of Campo alone does not keep such values out, and the class does nothing further to stop them.

Take a comparer built with the field (CampoDispositivo)42 and ascending order. Under the present lines the constructor stores 42 through the automatic property, CompareCampo finds no case and returns 0 for any two devices, and ToString yields " ASC", because GetName returns null for 42. The existing comment in ToString even describes this outcome. A caller sees a list in no particular order and has no exception to follow back to the bad value.

Under the new lines the same construction throws ArgumentOutOfRangeException with campo as the parameter name, 42 as the actual value, and a message that lists the accepted names. Assigning 42 to Campo on a comparer that currently holds Nombre throws as well, with value as the parameter name. The check runs before the backing field is written, so the comparer still holds Nombre and stays usable if the caller catches the error.

I want the check at the point of choice and not inside Compare. A comparison runs many times per sort, and an exception thrown there surfaces far from the code that picked the field; List.Sort would also wrap it in an InvalidOperationException of its own. An empty or single-device list might never run a comparison, so the bad value could sit there until a second device shows up. Checking on construction and assignment costs one lookup per choice and puts the stack trace where the mistake is.

Another option is to map unknown values quietly to Ninguno. That would give ToString a proper name, but it would keep the real fault, which is that the caller asked for something that does not exist and is never told. Replacing the enum with something stricter would close the hole in the type itself, but it would break code that names the members, so I leave the enum and its values alone and only guard the way in.

The constructor and the setter need the same check but should report different parameter names, since a caller of the constructor passes campo and a setter conventionally reports value. A small private static method that takes the value and the parameter name covers both. The constructor then writes the backing field directly, because going through the property would check twice. The message takes its list of fields from Enum.GetNames, so it stays right when a member is added to the enum.

That leaves the end of the switch. With the guard in place, a value without a case can only be a real member for which nobody wrote a comparison. Today that mistake would look just like Ninguno: every pair ties. I give Ninguno its own case returning 0 and let the default branch throw InvalidOperationException naming the field. This is a programming error inside the class and not a bad argument, so the exception type differs on purpose. The trailing return goes away because nothing can reach it any more.

Existing callers should not notice anything. The repository starts its comparer with Nombre ascending and passes its own OrderBy on to Campo, and the list view maps its column keys to named members, all of which are defined. Ninguno is defined too, so a default value of the enum still passes. The one visible difference for the repository is that an undefined OrderBy now fails on assignment with the previous field still in the comparer, which seems the right place for it.

Some comments become false and have to change along with the code. The summary on Ninguno says it has no case and falls through, and the remark in ToString explains the null name for a value outside the enum, which can no longer be held. The expression in ToString itself needs no change. The description at the top of the file should also say that Campo accepts only members of the enum, since it presents the property as freely settable.

Tests should pin that construction with an undefined value such as 42 or -1 throws ArgumentOutOfRangeException with campo as the parameter name, and that assigning one throws and leaves Campo at its earlier value. A further test should show that Ninguno is accepted by both routes and still yields 0 for two different devices. The most useful one loops over every member from Enum.GetValues and compares two fully populated devices, because it fails as soon as someone adds a member without a case.

@@ -2,7 +2,9 @@
  * Sorts Dispositivo values by one selectable field. Compare asks CompareCampo for the ascending
  * order of the field in Campo, then negates the result when Ascendente is false. Campo and
  * Ascendente are settable, so one comparer can be switched to another field or direction between
- * sorts. ToString renders the current choice as the field name plus a direction, for example
+ * sorts. Campo only accepts members of CampoDispositivo: any other value is refused with an
+ * ArgumentOutOfRangeException when it is chosen, not later during a sort. ToString renders the
+ * current choice as the field name plus a direction, for example
  * "Nombre ASC".
  */
 using AoComponents.Model;
@@ -19,8 +21,7 @@
         public enum CampoDispositivo
         {
             /// <summary>
-            /// Ninguno has no case in CompareCampo, so it falls through to return 0 and every pair
-            /// compares equal.
+            /// No field chosen. Its case in CompareCampo returns 0, so every pair compares equal.
             /// </summary>
             Ninguno = 0,
             EstaConectado,
@@ -34,19 +35,40 @@
             Volumen
         }
 
-        public CampoDispositivo Campo { get; set; }
+        private CampoDispositivo _campo;
+
+        /// <summary>
+        /// The field that decides the order. A refused value leaves the previous field in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CampoDispositivo.
+        /// </exception>
+        public CampoDispositivo Campo
+        {
+            get { return _campo; }
+            set
+            {
+                ValidarCampo(value, nameof(value));
+                _campo = value;
+            }
+        }
+
         public bool Ascendente { get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// campo is not a member of CampoDispositivo.
+        /// </exception>
         public DispositivoComparer(CampoDispositivo campo, bool ascendente)
         {
-            Campo = campo;
+            // Checked here and not through the property, so the error names this parameter.
+            ValidarCampo(campo, nameof(campo));
+            _campo = campo;
             Ascendente = ascendente;
         }
 
         override public string ToString()
         {
-            // For a value outside the enum, GetName returns null, and the text is only the
-            // direction suffix.
+            // Campo always holds a member of the enum, so GetName never returns null here.
             return Enum.GetName(typeof(CampoDispositivo), Campo) + (Ascendente ? " ASC" : " DESC");
         }
 
@@ -100,8 +122,27 @@
                     // Volumes are compared by value, so any difference orders them. For example, 7
                     // sorts after 5.
                     return a.Volumen.CompareTo(b.Volumen);
+                case CampoDispositivo.Ninguno:
+                    return 0;
+                default:
+                    // Campo only holds members of the enum, so this is a member that was added
+                    // without a case above.
+                    throw new InvalidOperationException(
+                        "No comparison is defined for the sort field " + Campo + ".");
             }
-            return 0;
+        }
+
+        /// <summary>
+        /// Refuses a value that is not a member of the enum, such as an arbitrary number cast to it.
+        /// </summary>
+        private static void ValidarCampo(CampoDispositivo campo, string nombreParametro)
+        {
+            if (!Enum.IsDefined(typeof(CampoDispositivo), campo))
+                throw new ArgumentOutOfRangeException(
+                    nombreParametro,
+                    campo,
+                    "Unknown sort field. Accepted fields: "
+                        + string.Join(", ", Enum.GetNames(typeof(CampoDispositivo))) + ".");
         }
 
     }
